The image layout step can only flatten pictures onto white. Transparent areas, soft edges and the empty margins around an uncropped portrait all come out white, although some ID photos and catalogue pictures need a light grey or pale blue backdrop. Whoever sets up the processor should be able to choose the backdrop colour, and both layout tools should use it for the margins and for blending. The output must stay fully opaque, so a colour that is not opaque should be refused at setup. Without a chosen colour, every result must stay as it is today.

White is built into this class in two separate spots. The canvas buffer is filled with `Array.Fill(white, (byte)255)`, which sets colour and alpha together, and the blend loop then mixes each source channel with a literal 255 weighted by `255 - a`. Neither spot takes any input, so nobody who constructs the processor can ask for another backdrop. Even the buffer is called `white`.

Both spots have to change together. The fill decides what shows where the image does not reach, which matters when a portrait is narrower or shorter than its canvas. The blend decides what shows through transparent and half-transparent pixels. If only the fill changed, a portrait would get coloured margins around a picture still flattened onto white. If only the blend changed, the margins would stay white. I therefore want one small array holding the backdrop in the buffer's byte order, read by both.

Recolouring white pixels after flattening is no substitute. By then a soft edge has already been mixed with white, and nothing distinguishes it from a genuinely light part of the subject, so a pale fringe would remain. The right moment is the blend itself, where `a` is still known.

For the way in, I choose an optional constructor argument. The app registers this class with `new ImageLayoutProcessor()`, and that call keeps compiling and keeps meaning white. A field on `ImageOptions` would allow a choice per run, but that type is shared with the other image tools, probably along with whatever builds it from the user interface, so it would be a wider change than the need calls for. The colour is then fixed per instance, which suits an object registered once at startup. One awkwardness remains: the tool id `image.white_background` is no longer literally true for an instance given another colour. I leave the id alone, because other code probably refers to it.

Take a backdrop of red 200, green 220, blue 240. A fully transparent pixel gives 255 in every channel under the present formula, since (0 + 255 × 255 + 127) / 255 is 255. Under the new one, blue is (240 × 255 + 127) / 255 = 240, and green and red come out as 220 and 200 in the same way. A black pixel with alpha 128 gives 127 in each channel today. Over the new backdrop it gives blue (240 × 127 + 127) / 255 = 120, green 110 and red 100. With white as the backdrop, the array holds 255 four times, so both the fill and the arithmetic reduce to exactly what they are now.

Channel order is the easiest thing to get wrong. The canvas is handed to `BitmapSource.Create` as `PixelFormats.Bgra32`, so the array has to run blue, green, red, alpha, and not in the order a `Color` is usually written. White hides such a mistake completely, as does any grey. The fourth entry is always 255, and because the blend loop touches only the first three bytes of each pixel, every alpha byte stays opaque up to encoding.

That leaves a colour that carries its own transparency. Silently ignoring its alpha would turn `Colors.Transparent` into plain white, which is surely not what the caller meant, and honouring it would break the opaque result. I refuse it in the constructor with an `ArgumentException`, so the error appears where the wrong value is supplied and not halfway through processing an image. The text is in Hungarian, like the layout error this class already raises.

A test should pin the default first: with no argument, transparent pixels and portrait margins are still 255 in all channels. Next, with the unequal colour above, an uncropped square portrait scaled to 413×413 starts at row 59, so a pixel in row 0 must be exactly the backdrop, which also catches swapped channels. A half-transparent black pixel should give 120, 110 and 100 for blue, green and red when written as PNG. Finally, constructing with `Colors.Transparent` must throw. The comments that speak only of white need to follow, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Flattens an image onto an opaque white background, and for the portrait tool also fits it into a
- * 413×531 pixel canvas at 300 DPI. ProcessAsync first runs WicImageProcessor's convert step to an
- * in-memory PNG, decodes it to Bgra32, crops and scales for portrait, then blends every pixel over
- * white. The result is saved as a temporary PNG and sent through WicImageProcessor again, which
+ * Flattens an image onto an opaque background, white unless the constructor is given another
+ * colour, and for the portrait tool also fits it into a 413×531 pixel canvas at 300 DPI.
+ * ProcessAsync first runs WicImageProcessor's convert step to an in-memory PNG, decodes it to
+ * Bgra32, crops and scales for portrait, then blends every pixel over the background. The result
+ * is saved as a temporary PNG and sent through WicImageProcessor again, which
  * writes the requested format to the output. The temporary file is deleted in a finally block.
  */
 using System.IO;
@@ -15,6 +16,20 @@
 
 public sealed class ImageLayoutProcessor : IFileProcessor
 {
+    private readonly Color _background;
+
+    /// <summary>
+    /// Uses the given opaque colour behind transparent pixels and around uncropped portraits;
+    /// white when none is given.
+    /// </summary>
+    public ImageLayoutProcessor(Color? background = null)
+    {
+        var color = background ?? Colors.White;
+        // The output is always opaque, so a translucent backdrop could not be honoured.
+        if (color.A != 255) throw new ArgumentException("A háttérszínnek átlátszatlannak kell lennie.", nameof(background));
+        _background = color;
+    }
+
     public bool CanProcess(string toolId) => toolId is "image.white_background" or "image.portrait";
 
     /// <summary>
@@ -68,10 +83,11 @@
         // checked makes an oversized buffer throw OverflowException instead of wrapping.
         var bytes = new byte[checked(width * height * 4)];
         source.CopyPixels(bytes, width * 4, 0);
-        var white = new byte[checked(targetWidth * targetHeight * 4)];
-        // Filling with 255 makes every canvas pixel white and opaque; the loop never writes the
-        // alpha byte, so the output has no transparency.
-        Array.Fill(white, (byte)255);
+        var canvas = new byte[checked(targetWidth * targetHeight * 4)];
+        // One backdrop pixel in Bgra32 byte order. Its alpha is 255 and the blend loop never writes
+        // the alpha byte, so the output has no transparency.
+        byte[] backdrop = { _background.B, _background.G, _background.R, 255 };
+        for (var i = 0; i < canvas.Length; i++) canvas[i] = backdrop[i % 4];
         var offsetX = (targetWidth - width) / 2;
         // Centres the image, so 413×413 inside 531 rows starts at row 59; for non-portrait both
         // offsets are zero.
@@ -84,15 +100,15 @@
                 var s = (y * width + x) * 4;
                 var d = ((y + offsetY) * targetWidth + x + offsetX) * 4;
                 var a = bytes[s + 3];
-                // Blends over white with rounding: alpha 0 gives 255, and a black pixel with alpha
-                // 128 gives (0 + 255 × 127 + 127) / 255 = 127.
-                for (var c = 0; c < 3; c++) white[d + c] = (byte)((bytes[s + c] * a + 255 * (255 - a) + 127) / 255);
+                // Blends over the backdrop with rounding: alpha 0 gives the backdrop itself, and a
+                // black pixel with alpha 128 over white gives (0 + 255 × 127 + 127) / 255 = 127.
+                for (var c = 0; c < 3; c++) canvas[d + c] = (byte)((bytes[s + c] * a + backdrop[c] * (255 - a) + 127) / 255);
             }
         }
         token.ThrowIfCancellationRequested();
         progress(65);
-        // White, not transparent, is written into every alpha pixel before encoding.
-        var final = BitmapSource.Create(targetWidth, targetHeight, portrait ? 300 : 96, portrait ? 300 : 96, PixelFormats.Bgra32, null, white, targetWidth * 4);
+        // Every alpha byte is still 255 here, so the encoded image is fully opaque.
+        var final = BitmapSource.Create(targetWidth, targetHeight, portrait ? 300 : 96, portrait ? 300 : 96, PixelFormats.Bgra32, null, canvas, targetWidth * 4);
         final.Freeze();
         var temp = Path.Combine(Path.GetTempPath(), "Belsarel-layout-" + Guid.NewGuid().ToString("N") + ".png");
         try
